When a game test fails because the game raised an exception, the failure shows only the exception list. Everything the host printed while running the game is thrown away, so there is no record of which scenes loaded or what was clicked. Keep that output and show it with such failures.

Right now the constructor sets `Host.Out = TextWriter.Null`, so everything the host writes during a test is discarded. `NoErrors` is a single `Assert.Empty(Engine.Exceptions)`. When it fails, xunit prints the collection's items and nothing else. The tests drive the game through clicks, waits and drags, and what the host printed along the way is the only trace of how the game reached the failing state. Because that output is thrown away, a failing `NoErrors()` after `OpenLevel` and `AimAndStart` leaves me guessing.

I'll route the host output into a `StringWriter` instead of the null writer, and create it fresh in the constructor so each test starts with an empty log. `Host.Out` is static, and `NoErrors` is static and the subclasses call it as is, so the log has to be a static field (`s_host_log`) to be reachable from there. That fits a `Host` that is already global. I could make `NoErrors` an instance method, but that risks breaking a static caller and gains nothing. I don't reset the log in `StartGame` or `Restart`, because a test that restarts should still show what happened before the restart.

`NoErrors` can't keep `Assert.Empty`, because xunit's `Assert.Empty` has no message overload. Instead I write every item of `Engine.Exceptions` into a second `StringWriter` and assert that it stayed empty. The message lists all raised exceptions followed by the host output. The check is just as strict as before: any exception still fails the test, and every one of them appears in the message. `System.IO` is already imported, so no new using is needed. If `Engine.Exceptions` is empty, nothing is written, the text has length 0 and the test passes as it does today.

For example, take a test where `AimAndStart(5.6f)` leads to one exception. Today the failure says only that the collection was not empty and shows that one item. After the change the message reads "The game raised:", then that exception's text, then "Host output:" and whatever the host printed since the constructor ran. A passing test looks exactly as it does now.

@@ -11,9 +11,13 @@
     {
         readonly string m_prefs = Path.GetTempFileName();
 
+        /// <summary>Everything the host printed during the current test, shown when a test fails on errors.</summary>
+        static StringWriter s_host_log;
+
         protected GameTest()
         {
-            Host.Out = TextWriter.Null;
+            s_host_log = new StringWriter();
+            Host.Out = s_host_log;
             Scenes.LevelLayouts = Levels.For;
             Between_Scene_Values.m_back_button_active = false;
             Between_Scene_Values.m_new_star = false;
@@ -74,6 +78,16 @@
 
         protected static string TextOf(string name) => Host.Visible(Host.Find(name).GetComponent<UnityEngine.UI.Text>().text);
 
-        protected static void NoErrors() => Assert.Empty(Engine.Exceptions);
+        /// <summary>Fails with every exception the game raised and the host output that led up to them.</summary>
+        protected static void NoErrors()
+        {
+            StringWriter errors = new StringWriter();
+            foreach (object error in Engine.Exceptions)
+                errors.WriteLine(error);
+            string raised = errors.ToString();
+            Assert.True(raised.Length == 0,
+                "The game raised:" + Environment.NewLine + raised +
+                "Host output:" + Environment.NewLine + s_host_log);
+        }
     }
 }
